On the grid connect print form, the checked records are always spliced in the order the tree lists them, and that order is whatever the caller passed in. If the list arrives newest first, or one record belongs ahead of another, the user cannot correct it and the printed sheets come out in the wrong sequence. Let the user rearrange the records in the tree with a right-click menu: move one record up or down, or put them all in ascending or descending order of creation time. Ticks must survive rearranging, and the initial order must stay as it is today.

The form fills `tvRecord` once loading ends: it walks `Records` and makes one node per record, with the creation time as text and the record itself in `Tag`. When the splice button is pressed, `btnLoad_Click` walks `tvRecord.Nodes` from top to bottom and collects the checked ones. The tree order is therefore the splice order, and the tree order is simply the order of the list handed to the constructor. The user can choose which records take part, but has no say over their sequence.

That matters because the output is a printed document. Suppose the caller passes three records created on 3 May, 1 May and 2 May. With all three ticked, the present code splices 3 May, 1 May, 2 May, and nothing in the form changes that. Ticking them in a different sequence does not help either, because the loop looks at position, not at when a box was ticked.

The useful property here is that the splice already follows the tree. If the tree can be rearranged, `btnLoad_Click` needs no new logic at all, and what the user sees on the left is exactly what gets spliced. I prefer that to sorting inside `btnLoad_Click`: a sort there would impose one fixed rule, silently change the result for callers whose order is deliberate, and make the tree disagree with the output. It would also leave no way to place a single record by hand.

For the same reason I do not sort `Records` when the tree is filled. The initial order stays the caller's order, so a user who never opens the menu gets the same splice as today. `Records` itself is left untouched, since the constructor takes it straight from the caller and reordering it in place would alter a list that the caller may still be using.

The entry point is a context menu on the tree, built in code right after `InitializeComponent`, because `tvRecord` has to exist by then. Buttons would need room in the layout, whereas a menu needs none. It carries 上移 and 下移 for one record, then a separator, then 按时间正序 and 按时间倒序 for the whole list. The drawback is that a context menu is less discoverable than a button, which I accept for an option most users need only occasionally.

A WinForms tree view does not make the right-clicked node its `SelectedNode` by itself, so without help 上移 could move a record other than the one under the pointer. A `MouseDown` handler for the right button sets `SelectedNode` from `GetNodeAt` before the menu opens. Over empty space that yields null, which clears the selection, and then both move items are disabled while the two sort items remain usable.

The `Opening` handler settles which items apply. With fewer than two nodes there is nothing to arrange, so it cancels the menu; this also covers the time before loading ends, when the tree is still empty. Otherwise 上移 is enabled only when the selected index is above 0, and 下移 only when it is below the last index. `m_mthMoveRecord` checks the target range again, so it stays safe whoever calls it.

Moving takes the node out and inserts it again at its old index plus the step. With the three records above, moving 2 May up gives a target of 2 - 1 = 1, and the splice becomes 3 May, 2 May, 1 May. Moving the first one down gives a target of 1: after removal two nodes remain, insertion at 1 puts it between them, and the order is 1 May, 3 May, 2 May. The same node object goes back in, so its `Tag` and its `Checked` state travel with it, and I select it again so that it can be moved repeatedly.

Sorting copies the nodes into a list, orders that by `m_dtmCreateDate`, and puts the same node objects back. 按时间正序 on the example gives 1 May, 2 May, 3 May, and 按时间倒序 gives 3 May, 2 May, 1 May. `List.Sort` is not stable, so records with equal times could swap places unpredictably. I break ties on the node's current `Index`, which is still valid during the sort because the tree is not cleared until afterwards. Equal times therefore keep their present relative order in both directions, including any order the user has just set by hand.

Rearranging only affects the next splice. Pages already spliced stay as they are until the user presses the button again, which is also how ticking a box behaves, so the two kinds of choice stay consistent. Re-splicing automatically on each move would rebuild the pages every time the user nudges a record one step. The select-all box keeps working because it sets every node regardless of position.

Two points about the tree's designer settings still have to be checked. If `tvRecord` already had a context menu assigned there, this one would replace it, and if its `Sorted` property were on, an insert position would be ignored. Neither is likely, since the nodes are meant to appear in the order of `Records`. The comments on filling the tree and on collecting the ticked records should say that the order can now be changed, and the summary at the top of the file should mention the menu.

A test should pin down that an untouched tree splices in the caller's order, that each move shifts exactly one position and does nothing at either end, and that ticks and records stay together after moves and sorts. It should also cover two records with the same creation time in both sort directions, and a right-click on empty space, where only the sort items may be enabled.

@@ -2,7 +2,8 @@
  * Loads stored records of one table-style custom form, lets the user pick some of them in a
  * check-box tree, splices their contents into the form's tab pages and prints the result sheet by
  * sheet. The constructor builds one tab page per configured form page through m_mthInit. Load then
- * fetches any missing record contents on a background task and fills the tree. The splice button
+ * fetches any missing record contents on a background task and fills the tree, whose context menu
+ * lets the user rearrange the records. The splice button
  * clears the tabs, rebuilds each grid from its page XML in m_mthClear and reads the chosen
  * contents in. Printing runs through a preview dialog whose PrintDocument calls PrintPage once per
  * sheet, with GridName, m_GridsNeedTurnPage, m_intIndex, PageIndex and objPrint carrying the
@@ -45,6 +46,11 @@
         /// 记录值集合
         /// </summary>
         List<clsCustom_Data> Records = new List<clsCustom_Data>();
+        /// <summary>
+        /// 记录树右键菜单：上移、下移
+        /// </summary>
+        ToolStripItem m_objMoveUpItem = null;
+        ToolStripItem m_objMoveDownItem = null;
         #endregion
 
         #region 外部直接引用属性和控制文件
@@ -66,6 +72,7 @@
             m_pdcPrintDocument.PrintPage += new PrintPageEventHandler(m_pdcPrintDocument_PrintPage);
             // The controls must exist before m_mthInit adds tab pages to m_tabContainer.
             InitializeComponent();
+            m_mthInitRecordMenu();
             Records = Datas;
             m_mthInit(count);
         }
@@ -320,7 +327,8 @@
                        foreach (var record in Records)
                        {
                            // Each node carries its record in Tag, which btnLoad_Click reads back.
-                           // Nodes are added in the order of Records.
+                           // Nodes are added in the order of Records; the user can rearrange them
+                           // afterwards from the tree's context menu.
                            TreeNode node1 = new TreeNode();
                            node1.Text = record.m_dtmCreateDate.ToString();
                            node1.Tag = record;
@@ -336,8 +344,8 @@
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // Collects the checked records in tree order, which is the order in which their
-            // contents are spliced.
+            // Collects the checked records in tree order, as arranged by the user, which is the
+            // order in which their contents are spliced.
             List<clsCustom_Data> checks = new List<clsCustom_Data>();
             foreach (TreeNode node in tvRecord.Nodes)
             {
@@ -639,6 +647,84 @@
 
         #endregion
 
+        /// <summary>
+        /// 初始化记录树的右键菜单，用于调整拼接顺序
+        /// </summary>
+        private void m_mthInitRecordMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_objMoveUpItem = menu.Items.Add("上移", null, (s, e) => m_mthMoveRecord(-1));
+            m_objMoveDownItem = menu.Items.Add("下移", null, (s, e) => m_mthMoveRecord(1));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("按时间正序", null, (s, e) => m_mthSortRecords(true));
+            menu.Items.Add("按时间倒序", null, (s, e) => m_mthSortRecords(false));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(m_cmsRecord_Opening);
+            tvRecord.ContextMenuStrip = menu;
+            tvRecord.MouseDown += new MouseEventHandler(tvRecord_MouseDown);
+        }
+
+        private void tvRecord_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select the node by itself, so the menu would otherwise act
+            // on a different record than the one under the pointer.
+            if (e.Button == MouseButtons.Right)
+                tvRecord.SelectedNode = tvRecord.GetNodeAt(e.X, e.Y);
+        }
+
+        private void m_cmsRecord_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With fewer than two records there is no order to choose.
+            if (tvRecord.Nodes.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            TreeNode node = tvRecord.SelectedNode;
+            m_objMoveUpItem.Enabled = node != null && node.Index > 0;
+            m_objMoveDownItem.Enabled = node != null && node.Index < tvRecord.Nodes.Count - 1;
+        }
+
+        /// <param name="p_intStep">-1 上移，1 下移</param>
+        private void m_mthMoveRecord(int p_intStep)
+        {
+            TreeNode node = tvRecord.SelectedNode;
+            if (node == null)
+                return;
+            int target = node.Index + p_intStep;
+            if (target < 0 || target >= tvRecord.Nodes.Count)
+                return;
+            tvRecord.BeginUpdate();
+            tvRecord.Nodes.Remove(node);
+            tvRecord.Nodes.Insert(target, node);
+            tvRecord.SelectedNode = node;
+            tvRecord.EndUpdate();
+        }
+
+        /// <param name="p_blnAscending">true 按记录时间正序，false 倒序</param>
+        private void m_mthSortRecords(bool p_blnAscending)
+        {
+            TreeNode selected = tvRecord.SelectedNode;
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode node in tvRecord.Nodes)
+            {
+                nodes.Add(node);
+            }
+            // Records with equal times keep their current relative order in both directions.
+            nodes.Sort((a, b) =>
+            {
+                int result = (a.Tag as clsCustom_Data).m_dtmCreateDate.CompareTo((b.Tag as clsCustom_Data).m_dtmCreateDate);
+                if (result == 0)
+                    return a.Index.CompareTo(b.Index);
+                return p_blnAscending ? result : -result;
+            });
+            // The same node objects are put back, so their check marks are kept.
+            tvRecord.BeginUpdate();
+            tvRecord.Nodes.Clear();
+            tvRecord.Nodes.AddRange(nodes.ToArray());
+            tvRecord.SelectedNode = selected;
+            tvRecord.EndUpdate();
+        }
+
         private void cbkall_CheckedChanged(object sender, EventArgs e)
         {
             // Sets every node to the state of the select-all box, so unchecking the box unchecks
